Reading a row of the paged check rule detail search depends on the exact integer width of two result columns. If the search procedure returns RCount as a bigint, or DisplayOrder as an int or tinyint, building the entity fails with an invalid cast, even when the value is a small number that fits perfectly well. The search should accept either column in any ordinary integer width and give the same values as today. NULL handling must stay as it is. A number too large for the entity must fail with an overflow error, never be silently cut down.

The factory reads RCount with GetInt32 and DisplayOrder with GetInt16. On a strict reader such as the SQL Server one, those getters do not convert: they hand back the value only when the column has exactly that type, and otherwise throw InvalidCastException. So the code checks the declared width of the column rather than whether the number fits, and a perfectly ordinary total of 3 fails if it comes as a bigint.

These two columns are where that matters most. RCount is a total that the search procedure supplies, so its type probably follows from how the procedure counts: COUNT gives an int in SQL Server, while COUNT_BIG and ROW_NUMBER give a bigint. DisplayOrder is read as a 16-bit value, and any arithmetic with an int literal in the query widens it to int. Neither change alters the meaning of the result, yet either one stops the search at its first row with a non-NULL value in that column. The repository hands this factory to Find for the search, so the exception probably surfaces there, far from the query that caused it.

I want to ask the reader what type the column has and call the getter that matches. One private helper, ReadInteger, does this for Int64, Int16 and Byte and returns a long, which holds every one of them without loss. For anything else it falls back to GetInt32, so a normal int column takes the same getter as RCount does now, and a text column on a strict reader still ends in InvalidCastException. The two call sites then narrow the result to the size they already assign.

The obvious shorter route is Convert.ToInt32 over GetValue. I reject it because it accepts too much: it would parse a string, turn a bit into 0 or 1, and round a decimal, so a wrongly mapped column would produce a plausible number instead of an error. Swapping RCount to GetInt64 is no better, since it merely moves the failure to procedures that return an int, which is what works today.

Narrowing needs care. A plain cast from long to short in the default unchecked context would wrap, so a DisplayOrder of 40000 in an int column would become -25536 and sort the rule in the wrong place. Both casts are therefore checked, and that value raises OverflowException. Today the same row fails too, with InvalidCastException, so no input that currently works starts failing; only the kind of exception differs for oversized values.

With concrete values: an RCount of 3 in a bigint column throws at GetInt32 now, and afterwards goes through GetInt64 and arrives as 3. A DisplayOrder of 5 in an int column throws at GetInt16 now, and afterwards arrives as 5. A DisplayOrder of 5 in a smallint column still uses GetInt16 and still gives 5. NULL in either column never reaches the helper, because the IsDBNull test stays in front, so the property keeps its default.

I leave the neighbouring identifier reads on GetInt32. They look like stored keys rather than values the query computes, and a different width there more likely signals a schema change that deserves a loud failure. The comments do have to move with the code: the header says the types match the by-ID factory, and the note beside DisplayOrder says it uses GetInt16. Both would become misleading, so they need to describe the accepted widths and the overflow behaviour.

A test can feed the factory a DataTableReader, whose getters are equally strict, with every column present. It should pin down RCount as long, int and DBNull, DisplayOrder as int, short and byte, and the failures: an RCount one above int.MaxValue and a DisplayOrder of 40000 must both throw OverflowException, while a string RCount must still throw InvalidCastException. The last case guards against someone later replacing the helper with a lenient conversion.

@@ -1,7 +1,8 @@
 /*
  * Turns one row of the paged search result into a SpecTestItemCheckRuleDetail entity. It reads the
- * same columns as the by-ID factory, with the same types and the same NULL handling. It also reads
- * an RCount column first, so the search procedure must supply RCount on every row. Construct reads
+ * same columns as the by-ID factory, with the same NULL handling. The types are the same too, except
+ * that DisplayOrder may arrive in any integer width. It also reads an RCount column first, again in
+ * any integer width, so the search procedure must supply RCount on every row. Construct reads
  * only the current row and does not advance the reader; the caller does the iterating. Entities
  * built here carry RCount, while the other factories leave it at its default.
  */
@@ -19,9 +20,10 @@
 			int ordinal;
 			SpecTestItemCheckRuleDetail specTestItemCheckRuleDetail=new SpecTestItemCheckRuleDetail();
 			// RCount is required: if the column is absent, GetOrdinal throws before any other
-			// field is read. A NULL value leaves RCount at its default.
+			// field is read. A NULL value leaves RCount at its default. The procedure may count in
+			// any integer width; a total that does not fit Int32 throws OverflowException.
 			ordinal=reader.GetOrdinal("RCount");
-			if(!reader.IsDBNull(ordinal)) specTestItemCheckRuleDetail.RCount=reader.GetInt32(ordinal);
+			if(!reader.IsDBNull(ordinal)) specTestItemCheckRuleDetail.RCount=checked((int)ReadInteger(reader,ordinal));
 			ordinal=reader.GetOrdinal("SpecTestItemCheckRuleDetailID");
 			if(!reader.IsDBNull(ordinal)) specTestItemCheckRuleDetail.SpecTestItemCheckRuleDetailID=reader.GetInt32(ordinal);
 			ordinal=reader.GetOrdinal("SpecTestItemCheckRuleID");
@@ -29,9 +31,10 @@
 			ordinal=reader.GetOrdinal("SpecID");
 			if(!reader.IsDBNull(ordinal)) specTestItemCheckRuleDetail.SpecID=reader.GetInt32(ordinal);
 			ordinal=reader.GetOrdinal("DisplayOrder");
-			// DisplayOrder uses GetInt16, which matches the Int16 type that the search command
-			// sends for displayOrder.
-			if(!reader.IsDBNull(ordinal)) specTestItemCheckRuleDetail.DisplayOrder=reader.GetInt16(ordinal);
+			// DisplayOrder ends up as Int16, which matches the type that the search command sends
+			// for displayOrder, but an expression in the query can widen the column. A value that
+			// does not fit Int16 throws OverflowException instead of wrapping around.
+			if(!reader.IsDBNull(ordinal)) specTestItemCheckRuleDetail.DisplayOrder=checked((short)ReadInteger(reader,ordinal));
 			ordinal=reader.GetOrdinal("OperatorBitwise");
 			if(!reader.IsDBNull(ordinal)) specTestItemCheckRuleDetail.OperatorBitwise=reader.GetString(ordinal);
 			ordinal=reader.GetOrdinal("Source");
@@ -63,5 +66,27 @@
 			// ActionRequired is not read here; only the XML processing factory fills it.
 			return (specTestItemCheckRuleDetail);
 		}
+
+		// Reads a non-NULL integer column with the getter that matches its actual width, because
+		// the typed getters do not convert between widths. The result is a long so that no width
+		// loses anything here; the caller narrows it with a checked cast.
+		private static long ReadInteger(IDataReader reader,int ordinal)
+		{
+			Type fieldType=reader.GetFieldType(ordinal);
+			if(fieldType==typeof(long))
+			{
+				return reader.GetInt64(ordinal);
+			}
+			if(fieldType==typeof(short))
+			{
+				return reader.GetInt16(ordinal);
+			}
+			if(fieldType==typeof(byte))
+			{
+				return reader.GetByte(ordinal);
+			}
+			// Int32 is the usual case. Any other type is left for GetInt32 to accept or reject.
+			return reader.GetInt32(ordinal);
+		}
 	}
 }
